The metadata step of the contact history insert sizes its ID reservation by the number of end samples, even though samples that were already output get no new metadata row. An instance that outputs the same samples in several batches therefore uses up "OutputID" values for nothing each time. With bulk import it also sends an empty bulk insert when no sample is new. Reserve IDs only for samples that will actually get a metadata row, and leave the metadata table alone when there are none. Metadata rows and the "Metadata Summary" contents must stay as they are.

InsertIntoContactHistory_UpdateMeta receives the end samples of the run and currentOutputs, the names that already have output. Its caller passes previousInsertedBatchMetaData for that second list, so the method is plainly meant to run more than once for an instance. The first batch brings new names; a later batch probably brings mostly the same ones.

The weakness is the order in which the method finds things out. It reserves IDs first, when there are any end samples and the generator either cannot auto-increment integers or uses bulk import, and it asks for EndSamples.Count seeds. Only later, inside the loop, does it compare each sample name with currentOutputs and, for a match, either carry over the old summary row and move on or clear firstArrival. A seed is drawn only under firstArrival, so every match leaves a reserved seed unused.

Take end samples "Control", "Test A" and "Test B", with all three names already in currentOutputs. The present lines request 3 seeds and draw none. In bulk mode the import table also exists, because it depends on the same end-sample check, so the closing condition passes and PerformBulkInsert is called with a table that has no rows. The new lines count 0 new samples, skip the reservation and the table with it, and the closing condition is false.

In a mixed batch, the same three samples arrive and currentOutputs holds only "control". The comparison ignores case, so "Control" counts as already output. Today 3 seeds are requested and 2 are drawn; with the new count, 2 are requested and 2 are drawn. On a first batch with an empty currentOutputs both versions request 3, so a single-batch run behaves as it does now.

The fix is to count the new samples before reserving anything. What matters most is that the count and the loop cannot disagree about what "new" means. If the count used a slightly different comparison, the loop could run short of seeds or leave some over, which is the same fault on a smaller scale. So I want the test in one place, InsertIntoContactHistory_IsAlreadyOutput, called both by the count and by the loop.

I consider leaving the up-front reservation out and fetching each ID with GetNextSeed when it is needed. That call is already there as a fallback, and it would never waste a seed. But it probably costs a round trip per sample, and the batch reservation evidently exists to avoid that. Counting first keeps the single request and makes its size right.

Another option is to collect the new samples in a list and loop over that. The loop still has to visit every end sample in order, though, because the summary gets a row for old and new samples alike. Two loops would either change the row order or need a merge afterwards. A count followed by the existing single pass is simpler and keeps the summary order.

The name check currently sits on top of a long nested block that also finds the old summary row and realigns its extra values. Once the check has its own method, the rest of that block has one job: produce the row to carry over, if there is one. I move it into InsertIntoContactHistory_GetCarriedSummaryRow, which returns null when there is no earlier summary or no row with that label. The loop then shows the three outcomes clearly: new, carried over, or already output but rebuilt.

That third outcome needs care. A name can be in currentOutputs while the earlier summary is missing or has no row for it. Today firstArrival becomes false and the loop goes on to compute the meta values without inserting. The new code does the same: a null carried row falls through with firstArrival false. No seed is drawn for such a sample, so leaving it out of the count is correct.

The carry-over itself must give identical rows. With old columns Channel and Cost holding "Email" and "5", and new columns Cost and Region, the row still comes out as "5" and an empty string. Label, Value, Total and RowInformation are copied as before, and an earlier set without an additional column list still hands back its row untouched. The earlier row is looked up by label, ignoring case, just as now.

Two end samples in one run could share a name that is not in currentOutputs. Both count as first arrivals today, and both still do, so two seeds are reserved and two are drawn. Whether such duplicates should become one metadata row is a separate question, since it changes what is written to the database, and I leave it alone. The count follows the loop's rule exactly, duplicates included.

An empty end sample collection keeps working too. The count visits no element, so currentOutputs is not even read, and the result is 0, which skips the reservation just as the Any check does now. When at least one sample is new, the import table is still set up under the same generator conditions as before, so the loop's bulk branch has somewhere to put its rows.

The fallback to GetNextSeed stays. With the batch sized to the number of first arrivals it should not normally be reached, but it still covers a dispenser that returns fewer seeds than requested, and removing it would turn that case into a missing ID. The comments that tie the null import table to there being no end samples have to refer to new samples instead, and the one beside the seed draw should say what the batch now holds.

A caller will notice one thing: later batches no longer leave gaps in the "OutputID" sequence for samples that were already output, and no seed request or bulk insert happens when nothing is new. A test should pin the requested seed count for an all-new, a mixed and an all-old batch, including a name that differs only in case. It should also check that an all-old batch in bulk mode performs no bulk insert, and that the summary rows keep their order and realigned values in each case.

@@ -4,7 +4,8 @@
  * list the caller passes in. The first copies keyed rows from the sandbox import table, adds
  * instance, workflow, wave and iteration values and a sample ID looked up through the metadata
  * table, then drops the sandbox table. The second writes one metadata row per newly output end
- * sample, by queued statements or one bulk insert, and rebuilds the "Metadata Summary" result set.
+ * sample, with IDs reserved for those samples only, by queued statements or one bulk insert, and
+ * rebuilds the "Metadata Summary" result set.
  * The third fills sample IDs that are still null by joining on process ID and sample name.
  * Field-list building starts from a copy of the output attribute group, removes non-local key
  * attributes, adds the dedupe priority field and the blocks' inputs, and resets NonLocalAttributes
@@ -182,7 +183,8 @@
         /// "Metadata Summary" with one row per end sample. Depending on QueryGenerator's
         /// capabilities, rows go either as insert statements appended to Queries or into a
         /// DataTable that is bulk-inserted at the end. backfillTemplate stays null unless a
-        /// backfill export applies.
+        /// backfill export applies. IDs are reserved only for samples that get a metadata row; when
+        /// no sample is new, none are reserved and nothing is written to the metadata table.
         /// </summary>
         private void InsertIntoContactHistory_UpdateMeta(ref List<string> Queries, ObservableCollection<IBlockOutput> EndSamples, List<string> currentOutputs, out ExportTemplate backfillTemplate)
         {
@@ -223,16 +225,20 @@
                 #region Last ID
                 SeedDispenser SeedIdSupplier = null;
                 DataTable metaImportDataTable = null;
-                // IDs are reserved up front only when there are end samples and the generator
-                // either can't auto-increment integers or uses bulk import; EndSamples.Count
-                // "OutputID" seeds are requested. When neither condition holds, SeedIdSupplier
-                // stays null and the sample ID is passed on as null.
-                if (EndSamples.Any())
+                // Only samples that are not yet in currentOutputs get a metadata row, so only
+                // those need an ID. The loop below applies the same test to each sample, which
+                // keeps the number of reserved seeds equal to the number drawn. For example, end
+                // samples [Control, Test A, Test B] with "control" already output reserve two.
+                int newSampleCount = EndSamples.Count(csd => !InsertIntoContactHistory_IsAlreadyOutput(csd, currentOutputs));
+                // IDs are reserved up front only when there are new samples and the generator
+                // either can't auto-increment integers or uses bulk import. When the generator
+                // needs neither, SeedIdSupplier stays null and the sample ID is passed on as null.
+                if (newSampleCount > 0)
                 {
                     if (!this.QueryGenerator.IsIncrementingIntSupported || this.QueryGenerator.IsBulkImportForInsertValueRowSupported)
                     {
 
-                        SeedIdSupplier = CampaignOutputHelper.GetNextSeeds(this.ConnectionStrings, "OutputID", EndSamples.Count);
+                        SeedIdSupplier = CampaignOutputHelper.GetNextSeeds(this.ConnectionStrings, "OutputID", newSampleCount);
 
                         if (this.QueryGenerator.IsBulkImportForInsertValueRowSupported)
                         {
@@ -274,53 +280,19 @@
                     try
                     {
                         #region Sample ID/ Seed
-                        // A sample whose name is already in currentOutputs (ignoring case) gets no
-                        // new metadata row. If the old summary has a row for it, that row is
-                        // reused and the loop moves on. Otherwise firstArrival becomes false, and
-                        // a fresh summary row is still built from the computed meta values.
-                        bool firstArrival = true;
-                        if (currentOutputs.Where(existing => existing.Equals(csd.SampleName, StringComparison.InvariantCultureIgnoreCase)).Any())
-                        {
-                            if(supplementalResultSet != null)
-                            {
-                                ResultRow existingRow = supplementalResultSet.Rows.FirstOrDefault(r => r.Label.Equals(csd.SampleName, StringComparison.InvariantCultureIgnoreCase));
-                                if(existingRow != null)
-                                {
-                                    if (supplementalResultSet.AdditionalColumns != null)
-                                    {
-                                        // The old row's extra values are realigned by name to the
-                                        // new column order, with empty strings where no value
-                                        // exists. For example, old columns [Channel, Cost] with
-                                        // values ["Email","5"] and new columns [Cost, Region] give
-                                        // ["5", ""]. Label, value, total and row information carry
-                                        // over unchanged. When the old set has no extra column
-                                        // list, the row is reused as it is.
-                                        ResultRow mutableData = new ResultRow
-                                        {
-                                            Label = existingRow.Label,
-                                            Value = existingRow.Value,
-                                            Total = existingRow.Total,
-                                            RowInformation = existingRow.RowInformation
-                                        };
-                                        foreach (string column in SummaryResultSet.AdditionalColumns)
-                                        {
-                                            int index = supplementalResultSet.AdditionalColumns.IndexOf(column);
-                                            if (index >= 0 && existingRow.AdditionalRowValues.Count > index)
-                                            {
-                                                mutableData.AdditionalRowValues.Add(existingRow.AdditionalRowValues[index]);
-                                            }
-                                            else
-                                            {
-                                                mutableData.AdditionalRowValues.Add(string.Empty);
-                                            }
-                                        }
-                                        existingRow = mutableData;
-                                    }
-                                    SummaryResultSet.Rows.Add(existingRow);
-                                    continue;
-                                }
-                            }
-                            firstArrival = false;
+                        // A sample that was already output gets no new metadata row. If the old
+                        // summary has a row for it, that row is carried over and the loop moves
+                        // on. Otherwise a fresh summary row is still built from the computed meta
+                        // values.
+                        bool firstArrival = !InsertIntoContactHistory_IsAlreadyOutput(csd, currentOutputs);
+                        if (!firstArrival)
+                        {
+                            ResultRow carriedRow = InsertIntoContactHistory_GetCarriedSummaryRow(supplementalResultSet, SummaryResultSet, csd.SampleName);
+                            if (carriedRow != null)
+                            {
+                                SummaryResultSet.Rows.Add(carriedRow);
+                                continue;
+                            }
                         }
                         #endregion
 
@@ -337,8 +309,9 @@
                         if (firstArrival)
                         {
                             // SampleID stays null when no seeds were reserved, and the generator
-                            // then gets null for the sample ID field. If the reserved batch runs
-                            // out, one more seed is fetched on its own.
+                            // then gets null for the sample ID field. The reserved batch holds one
+                            // seed per new sample, so the single fetch only covers a batch that
+                            // came back short.
                             int? SampleID = null;
                             #region SampleID With Seed
 
@@ -405,9 +378,9 @@
                         throw;
                     }
                 }
-                // metaImportDataTable is null when there were no end samples, so the bulk insert
-                // is then skipped. In bulk mode, all metadata rows are written here in one call,
-                // separately from the queued Queries.
+                // metaImportDataTable is null when no end sample was new, so the bulk insert is
+                // then skipped rather than sent without rows. In bulk mode, all metadata rows are
+                // written here in one call, separately from the queued Queries.
                 if (this.QueryGenerator.IsBulkImportForInsertValueRowSupported && metaImportDataTable != null)
                 {
                     this.MainDatabase.PerformBulkInsert(this.QueryGenerator.WriteSchema, metaImportDataTable.TableName, metaImportDataTable);
@@ -418,6 +391,60 @@
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Whether the sample's name is already in currentOutputs, ignoring case. Both the ID
+        /// reservation and the metadata loop rely on this test, so they agree on which samples are
+        /// new.
+        /// </summary>
+        private bool InsertIntoContactHistory_IsAlreadyOutput(IBlockOutput sample, List<string> currentOutputs)
+        {
+            return currentOutputs.Any(existing => existing.Equals(sample.SampleName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the row that the previous summary holds for a sample, ready to be added to the
+        /// new summary, or null when there is no previous summary or it has no row for the sample.
+        /// </summary>
+        private ResultRow InsertIntoContactHistory_GetCarriedSummaryRow(ResultSet previousSummary, ResultSet newSummary, string sampleName)
+        {
+            if (previousSummary == null)
+            {
+                return null;
+            }
+
+            ResultRow existingRow = previousSummary.Rows.FirstOrDefault(r => r.Label.Equals(sampleName, StringComparison.InvariantCultureIgnoreCase));
+            // When the old set has no extra column list, the row is reused as it is.
+            if (existingRow == null || previousSummary.AdditionalColumns == null)
+            {
+                return existingRow;
+            }
+
+            // The old row's extra values are realigned by name to the new column order, with empty
+            // strings where no value exists. For example, old columns [Channel, Cost] with values
+            // ["Email","5"] and new columns [Cost, Region] give ["5", ""]. Label, value, total and
+            // row information carry over unchanged.
+            ResultRow carriedRow = new ResultRow
+            {
+                Label = existingRow.Label,
+                Value = existingRow.Value,
+                Total = existingRow.Total,
+                RowInformation = existingRow.RowInformation
+            };
+            foreach (string column in newSummary.AdditionalColumns)
+            {
+                int index = previousSummary.AdditionalColumns.IndexOf(column);
+                if (index >= 0 && existingRow.AdditionalRowValues.Count > index)
+                {
+                    carriedRow.AdditionalRowValues.Add(existingRow.AdditionalRowValues[index]);
+                }
+                else
+                {
+                    carriedRow.AdditionalRowValues.Add(string.Empty);
+                }
+            }
+            return carriedRow;
         }
 
         /// <summary>
